Code that holds on to the runtime node behind the GetActiveLocomotionModule component has no way to learn that the binding has changed. The node can be created by the component, attached from outside, swapped for another one or unbound, and each of these happens silently, so an observer has to poll and may keep using a stale node. Let interested code be notified when the bound node really changes, with the node before, the node after, and whether it was created, attached or cleared. Without subscribers, binding must behave as it does today.

The component exposes its runtime node through TypedNodeInstance, which anyone can read but only the class can set, and through NodeInstance, which returns the same reference. Three places write it: Instantiate stores a freshly constructed node, AssociateInstanceInternal stores a node handed in from elsewhere, and ClearInstance stores null. Each is a bare assignment. Nothing else happens at that moment, so the only way to observe a change is to read the property again and compare.

That matters because the reference is public and invites being kept. Suppose an observer reads TypedNodeInstance while node A is bound, and AssociateInstanceInternal then runs with node B. The assignment overwrites A without any check for an earlier binding, and the observer still holds A. The same goes for ClearInstance, after which the observer holds a node the component no longer knows. Polling finds the final state, but misses a clear followed by an attach of the same node between two reads.

I want a public event, TypedNodeInstanceChanged, that carries the previous node, the current node and a small enum, InstanceChange, with the values Created, Associated and Cleared. The pair of nodes is enough to distinguish binding, replacing and unbinding, but it cannot say whether a node was made by this component or supplied from outside. Both look like null becoming a node. Only the method doing the work knows which it is, so it has to say so.

The obvious alternative is to put the notification in the setter of TypedNodeInstance. It would need fewer changes in the three methods, but a setter receives only the value, and the origin would be lost or would have to travel through some extra field. A private ChangeInstance method that takes the node and the kind of change is more direct. The property can stay as it is, with its private setter, and the three methods call ChangeInstance in place of assigning. I also prefer one method to three separate raises, because the comparison and the order of store and notify are then decided once.

Take an unbound component and a call to Instantiate that creates node A. Under the present lines TypedNodeInstance becomes A and nobody is told. Under the new ones it becomes A and subscribers receive null, A and Created. If AssociateInstanceInternal then gets node B, the property today moves from A to B in silence; afterwards it makes the same move and subscribers receive A, B and Associated, once. I do not want a Cleared notification in the middle of that, since the component is never actually unbound on the way.

Calls that change nothing should stay quiet. Associating B while B is already bound, or calling ClearInstance when the property is already null, stores the same reference again today. ChangeInstance compares the two references and returns early, which leaves the property holding exactly what it held and raises nothing. I use ReferenceEquals because the question is which object is bound, not whether two nodes count as equal. The rejected case needs no handling either: a node of another type, or null, fails the type test in AssociateInstanceInternal and reaches the ArgumentException without coming near ChangeInstance.

The order inside the method is store first, then raise. A handler that reads TypedNodeInstance or NodeInstance therefore sees the new node, and not the one being left behind. I pass the current node as an argument as well, because a handler may itself rebind or clear the component. Handlers further down the list would then find a later state in the property, while their arguments still describe the change they are being told about.

Raising synchronously has one cost I accept. If a handler throws, the exception passes out through Instantiate, AssociateInstanceInternal or ClearInstance, although the binding has already taken effect. For Instantiate this means the caller does not get its return value. Swallowing the exception would hide faults in the subscriber, so I let it through and say so in the comment on the event. With no subscribers the null-conditional invoke does nothing, and the methods act as they do now. That includes Instantiate returning the result of the cast to N, which is null if N does not fit the created node.

Nothing about inputs or synchronized members has to move for this. The event is a plain runtime member and not a sync member, so it should have no part in what is saved or replicated. A subscriber does stay referenced by the component until it unsubscribes, which is the usual bargain with events. Whether the base class offers something similar still has to be checked, but the name I choose is tied to the typed property, so a clash is unlikely.

A test should record the arguments through the whole sequence: create A, attach B, attach B again, clear, clear again. It should expect exactly three notifications, null to A as Created, A to B as Associated and B to null as Cleared. Inside each handler it should check that TypedNodeInstance already equals the second argument. One more case should attach a node of the wrong type and pin down that the ArgumentException still comes, the bound node stays and no notification is raised.

@@ -2,6 +2,7 @@
  * Wraps the runtime node that yields a locomotion module for a user as a synchronized component,
  * with one object input and an ILocomotionModule result. Its runtime node is created once by
  * Instantiate or attached by AssociateInstanceInternal, and ClearInstance unbinds it.
+ * TypedNodeInstanceChanged tells subscribers whenever one of these changes the bound node.
  */
 using System;
 using FrooxEngine;
@@ -25,6 +26,36 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
+	// What caused the bound runtime node to change.
+	public enum InstanceChange
+	{
+		// Instantiate created a new node.
+		Created,
+		// An existing node was attached, possibly in place of another one.
+		Associated,
+		// ClearInstance unbound the node.
+		Cleared
+	}
+
+	// Raised after the bound runtime node has changed, with the previous node, the current node and
+	// the cause. The previous node is null if none was bound, the current node is null after
+	// Cleared. TypedNodeInstance is already updated at this point, so an exception thrown by a
+	// handler reaches the caller but does not undo the change.
+	public event Action<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule, global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule, InstanceChange> TypedNodeInstanceChanged;
+
+	// The single place that sets TypedNodeInstance. Binding the node that is already bound, or
+	// clearing when none is bound, changes nothing and raises no event.
+	private void ChangeInstance(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule node, InstanceChange change)
+	{
+		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule previous = TypedNodeInstance;
+		if (ReferenceEquals(previous, node))
+		{
+			return;
+		}
+		TypedNodeInstance = node;
+		TypedNodeInstanceChanged?.Invoke(previous, node, change);
+	}
+
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -32,7 +63,7 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule getActiveLocomotionModule = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule();
-		TypedNodeInstance = getActiveLocomotionModule;
+		ChangeInstance(getActiveLocomotionModule, InstanceChange.Created);
 		return getActiveLocomotionModule as N;
 	}
 
@@ -42,7 +73,8 @@
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
+			// A node bound before is replaced directly, so subscribers get one event and no Cleared.
+			ChangeInstance(typedNodeInstance, InstanceChange.Associated);
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.GetActiveLocomotionModule));
@@ -50,7 +82,7 @@
 
 	public override void ClearInstance()
 	{
-		TypedNodeInstance = null;
+		ChangeInstance(null, InstanceChange.Cleared);
 	}
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
